When moving the focus to a freshly created component goes wrong, the outcome depends on timing. If the component is already loaded, the exception disappears into a background task and nobody learns why the focus stayed put. If it loads later, the same exception escapes into whatever raises the Loaded event and can disturb the loading itself. Treat both cases alike: a focus failure should never break loading, and should leave a trace error that names the controller and carries the exception. A problem with the Loaded event itself should be reported too. What the processing step returns must not change.

The focus work here outlives the call that requests it. `ProcessAsync` starts `focusControllerTask` on the UI scheduler and then returns `succeeded`, a task it was handed as a parameter. The started task is not what the caller receives, so an exception inside it has no route back. The present comment says that success is reported before focus actually moves, but nothing says what happens when the move then fails.

In `Subscribe`, the code attaches `OnLoaded`, reads `IsLoaded` and calls `Execute` when the component is loaded already. `Execute` takes the latch, detaches the handler and calls `_focusController.MoveFocus()`. None of these steps is guarded. Run from the task, an exception only marks that task as faulted; at best it turns up much later through the runtime's event for unobserved task exceptions, with no hint about which component was being focused.

When the component loads later, `Execute` is probably reached through `OnLoaded`, so the same exception travels up into the code that raises Loaded. Handlers further down the invocation list are then skipped, and the raiser has to cope with a failure that has nothing to do with loading. One defect in one controller is therefore silent or disruptive depending purely on whether the component happened to be loaded first.

Take a controller of type `Sample.SearchFocus` whose `MoveFocus` throws an `InvalidOperationException` with the message "not ready". With `IsLoaded` true, today the exception ends up in the task and no message is written. With `IsLoaded` false and Loaded raised afterwards, it goes to the raiser. With the new code both runs write one trace error that begins "Moving the focus failed for the controller 'Sample.SearchFocus': System.InvalidOperationException: not ready" and goes on with the stack trace, and Loaded completes normally.

The natural place for the guard is the static `MoveFocus(object controller)` helper, which today only casts its argument and calls it. Its signature fits a task body with a state argument, and it is probably what runs for a component that has no load controller. If `Execute` goes through the same helper instead of calling the focus controller directly, one catch block covers each way of moving the focus, and the message cannot drift apart between them.

I considered returning a task that completes only after the focus has moved, so that the failure could reach the caller. That would change what success means: a component that is never loaded would keep the step pending, and a caller waiting for creation to finish before showing the component could wait forever. The window component factory in the Magneto UI returns the result of `ProcessAsync` directly as its own, so the difference would spread there as well. The result has to stay as it is, and the failure has to be handled where it occurs.

Attaching a fault continuation to the started task is the other obvious idea. It would see exceptions thrown while the task runs, but not those thrown later from the Loaded event, because by then the task has finished. I would need a second mechanism for that path, and the two would have to be kept in step. Catching inside the work itself is smaller and covers both.

For the report I use `Trace.TraceError` from the standard library, since I do not want to assume a logging service that this static class would have to be given. The text names the controller's type and includes the whole exception, not just its message, because the stack trace is what leads to the faulty controller. I pass these as format arguments, so braces in an exception text cannot upset the formatting. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should still be checked.

The Loaded event needs care of its own. If reading `IsLoaded` throws after the handler has been attached, the handler should stay, because a later Loaded event can still move the focus; that is how the present code behaves too, only without telling anyone. If attaching itself throws, there is nothing to wait for and the focus does not move. Both end in the same report, "Waiting for the component to load failed", with the type of the load controller, since that is the part at fault.

Detaching is subtler. In `Execute` the latch is entered before `Loaded -= OnLoaded`, so if detaching throws today, the focus is lost for good: the latch admits only one run and that run never gets as far as `MoveFocus`. I give detaching its own catch block and carry on to the focus move. A handler left attached only finds the latch taken on the next event, so it is harmless apart from keeping the small runner object alive.

The catch blocks take any `Exception`. Focus code can fail in many ways that I cannot enumerate, and a missing focus is an inconvenience, not a reason to break a component that otherwise works. The cost is that an application which relies on its dispatcher handler or on the unobserved-exception event to notice these failures will find them in the trace output instead. That is a visible difference, so I state it in the documentation of `ProcessAsync`, together with the fact that the succeeded result does not promise a successful move.

Tests should use a scheduler that runs work on demand and a trace listener that records messages. They should pin down that a throwing focus controller yields one error naming its type, both when `IsLoaded` is true and when Loaded is raised later, and that raising Loaded does not throw. Further cases are an `IsLoaded` getter that throws, followed by a Loaded event that still moves the focus, and a load controller that throws on detaching, where the focus must move exactly once. In every one of them the returned task must be the `succeeded` instance, and a run without failures must write nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using BrariVan.Common.Extensions;
@@ -42,6 +44,14 @@
         /// <param name="component">The component.</param>
         /// <param name="faulted">The faulted task.</param>
         /// <param name="succeeded">The succeeded task.</param>
+        /// <returns>
+        /// The <paramref name="succeeded" /> task when the focus work has been scheduled, which does
+        /// not promise that the focus moves; otherwise the <paramref name="faulted" /> task.
+        /// </returns>
+        /// <remarks>
+        /// A failure of the scheduled focus work is written to the trace listeners as an error. It is
+        /// not thrown to the scheduler or to the code that raises the Loaded event.
+        /// </remarks>
         public static Task<IPostCreateComponentStep> ProcessAsync(ComponentContext context, IUiComponent component,
             Task<IPostCreateComponentStep> faulted, Task<IPostCreateComponentStep> succeeded)
         {
@@ -74,14 +84,38 @@
                 focusControllerTask.Start(context.UiTaskFactory.Scheduler);
             }
 
-            // Success is reported as soon as the focus work has been scheduled, before focus
-            // actually moves.
+            // Success means that the focus work has been scheduled, not that the focus has moved.
+            // A failure after this point can no longer reach the caller, so the focus work has to
+            // deal with its own exceptions.
             return succeeded;
         }
 
         private static void MoveFocus(object controller)
         {
-            ((IFocusableComponentPart)controller).MoveFocus();
+            try
+            {
+                ((IFocusableComponentPart)controller).MoveFocus();
+            }
+            catch (Exception exception)
+            {
+                // A component without focus is still usable, so the failure must not go any further.
+                TraceFailure("Moving the focus failed", controller, exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure of the scheduled focus work to the trace listeners.
+        /// </summary>
+        /// <param name="problem">The description of what failed.</param>
+        /// <param name="controller">The controller that caused the failure.</param>
+        /// <param name="exception">The exception that was thrown.</param>
+        private static void TraceFailure(string problem, object controller, Exception exception)
+        {
+            Trace.TraceError(
+                "{0} for the controller '{1}': {2}",
+                problem,
+                controller.GetType().FullName,
+                exception);
         }
         
         private sealed class TaskRunner
@@ -100,11 +134,20 @@
             {
                 // Subscribing before checking IsLoaded closes the window where the component loads
                 // between the check and the subscription.
-                _loadController.Loaded += OnLoaded;
+                try
+                {
+                    _loadController.Loaded += OnLoaded;
 
-                if (_loadController.IsLoaded)
+                    if (_loadController.IsLoaded)
+                    {
+                        Execute();
+                    }
+                }
+                catch (Exception exception)
                 {
-                    Execute();
+                    // A handler that is already attached stays attached, so the focus can still
+                    // move when the component loads later.
+                    TraceFailure("Waiting for the component to load failed", _loadController, exception);
                 }
             }
 
@@ -119,9 +162,18 @@
                 // Loaded also fires.
                 if (_executeLatch.TryEnter())
                 {
-                    _loadController.Loaded -= OnLoaded;
+                    try
+                    {
+                        _loadController.Loaded -= OnLoaded;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The latch stops a second run even if the handler stays attached, so this
+                        // must not cost the component its focus.
+                        TraceFailure("Detaching from the Loaded event failed", _loadController, exception);
+                    }
 
-                    _focusController.MoveFocus();
+                    MoveFocus(_focusController);
                 }
             }
         }
